The login flow tests prove which steps a machine runs and whether it completes, but hardly ever who ends up logged in. An upgrade that registered a second user, or a sign-in that swapped the player's id, would still give the expected trace and pass, although the player would lose their progress. The tests should pin the users the server holds after every flow and that the game has the right one logged in. They should also cover logging in later with a newly joined service, starting again after a token renewal, and signing in after a refused flow.

The factory theory compares two things for each row: the trace of steps and the machine's result. Both describe the machine. Neither says anything about the user, and the user is the reason these flows exist. A player who upgrades from an anonymous account cares that the account is still theirs, not that a step named UpgradeUser succeeded.

The row for Upgrade with an anonymous user logged in shows the gap. It expects "IsAnonymousUserLoggedIn+ Auth+ UpgradeUser+" and Completed. Suppose the upgrade left the anonymous user on the server and registered a second one for the service. The trace would be the same three steps, the result would still be Completed, and today's two assertions would pass. Once the theory also expects one user, the server's two ids give a length of 2 against 1 and the row fails.

A swap is subtler, because the count stays right. If the anonymous user had id A and the flow replaced it with a user B, the server would still hold one user. So I take the ids before the flow and require that none has disappeared afterwards. With A before and B after, the set difference contains A and the assertion fails. With A before and A after, it is empty. For rows that start with no user, the difference is trivially empty and the count does the work.

The expected count has to be a column of its own and cannot be derived from the result. In the existing rows a failed flow always ends with no users and a completed one with one, so a reader could think the column is redundant. Upgrade for a player who already signed in with the service breaks that pattern. The anonymous check should refuse it straight away, giving "IsAnonymousUserLoggedIn-" and Failed, while the one existing user stays. I want that row for its own sake too, since a refused upgrade must not cost anybody their account.

For completed rows I also check that the game's current user is the one the server holds. For failed rows I leave the current user alone. What the user service reports after a refused login is not something these rows say today, and I would rather not fix a guess into the suite. The server's ids are the firm ground there.

The list of given states has a stored service user the server does not know, but not one it does. The known case is the ordinary one for a returning player, so it belongs next to the other. I set it up by signing in with the service first and then handing the flow a freshly signed-in user, which should give "GetUserForAutoLogin+ Login+". This state both runs a flow and replaces the data, so the comment saying each state does one or the other has to change.

Counting users at the end of a flow still leaves open whether the service really belongs to the old account. Upgrade, Attach and SignInWith each join the service to the anonymous user by a different route. The check that matters is what happens next: a plain login with the service must find the same id. I make that a separate theory over the three flows, because it needs a second machine and a remembered id, and squeezing it into the table would make every row harder to read.

The opposite sequence deserves a case as well. Upgrade and Attach fail when nobody is logged in, and a player who runs into that will probably try to sign in next. The refused attempt must leave no user on the server, and the sign-in that follows should take the same path as on a fresh start, "Auth+ Login- IsAnonymousUserLoggedIn- LoginCreateAuthenticatedUser+ Login+". If a failed Attach left half a user behind, either the empty check or the trace would show it.

The screen-driven tests have a smaller form of the same weakness. The next-start test asserts that the server holds a single user, and separately that the screen shows the first id, but never that the single user is the one with that id. The stale token test compares the current user's id with the first one and says nothing about the server, so a renewal that left a duplicate behind would pass. One helper that takes an id, requires the server to hold exactly that one, and requires the game to have it logged in covers both, and no present check is lost: one id in the expected array implies a single user.

The stale token test also stops at the point where the renewed token is written back to storage. Equal strings in storage do not prove the server accepts the token on the following start. I add a test with three starts: the first registers, the second renews, and the third must trace "GetUserForAutoLogin+ Login+" with no failure check. If the stored value were wrong or refused, the third trace would contain "Login-". I drain the log just before the third tap so the trace cannot pick up steps from earlier starts.

In the forced upgrade test, the last assertion is that no machine appears on the screen after the login tap. I follow it with a check that the server has no users. That states the outcome as well as the mechanism, and it would still catch a registration that reached the server without going through a machine.

I considered putting the ids into the trace string itself, something like a suffix per step. That would mix server state into what is a compact record of the machine, and the ids are probably generated per run, so they could not stand in inline data anyway. Comparing ids taken during the test avoids that. I also considered checking only the count, but the swap case shows why that is too weak.

The theory finds its factory method by name through reflection. Two more theories need the same lookup, so it becomes a small helper and its explanation moves with it. The expected traces and results of the existing rows stay word for word as they are; each row only gains its user count. The header comment should also say why traces alone are not enough, so that the next person adding a flow fills in the user side too.

Two assumptions need confirming when the suite is run. Loading the server state before any login has to give an empty list of users and not fail, which is likely because the server must cope with its own first request. The automatic login must also accept a user handed to it while another session of the same user is open. If either turns out wrong, the setup of that case is what should change, not the expectation about who owns the account.

@@ -5,6 +5,8 @@
  * ServerTaskMachine directly. Steps turns the engine's log into a compact trace such as "Auth+
  * Login-", so each test drains the log before the run it wants traced. Tests that start the game
  * twice in one folder check what carries over between starts: the stored token and the user.
+ * A trace only says which steps ran, so the login and flow tests also compare the users the server
+ * holds, by id, with the user the game has logged in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,29 @@
 		get { return CoreObjectManager.ServiceManager.GetService<UserService>(); }
 	}
 
+	/// <summary>The ids of all users the server holds, read back from its stored state.</summary>
+	static string[] ServerUserIds()
+	{
+		return PCubedServer.Load().Users.Select(u => u.PCubedID).ToArray();
+	}
+
+	/// <summary>
+	/// Asserts that the server holds exactly one user, the one with this id, and that the game has
+	/// that same user logged in.
+	/// </summary>
+	static void AssertOnlyUser(string id)
+	{
+		Assert.Equal(new[] { id }, ServerUserIds());
+		Assert.Equal(id, Users.CurrentUser.PCubedID);
+	}
+
+	static ServerTaskMachine CreateFlow(string flow)
+	{
+		// Finds the static, parameterless factory method by name; for example, "SignInWith" calls
+		// CreateSignInWith.
+		return (ServerTaskMachine)typeof(UserLoginTaskMachineFactory).GetMethod("Create" + flow).Invoke(null, null);
+	}
+
 	/// <summary>The machine's steps logged since the last call, e.g. "Auth+ Login-".</summary>
 	static string Steps()
 	{
@@ -66,6 +91,7 @@
 		Assert.Contains("Connected to PCubed: Yes", screen);
 		// Single() also asserts that the server holds exactly one user after the first login.
 		Assert.Contains("Current User ID: " + PCubedServer.Load().Users.Single().PCubedID, screen);
+		AssertOnlyUser(Users.CurrentUser.PCubedID);
 	}
 
 	[Fact]
@@ -78,7 +104,7 @@
 
 		Assert.Contains("Current User ID: " + firstId, screen);
 		// The second start logs the stored user back in instead of registering another.
-		Assert.Single(PCubedServer.Load().Users);
+		AssertOnlyUser(firstId);
 	}
 
 	[Fact]
@@ -97,9 +123,29 @@
 		// Auto-login is refused, the failure check sees a rejected token and succeeds, and the
 		// machine then re-authenticates and logs in.
 		Assert.Equal("GetUserForAutoLogin+ Login- LoginCheckTokenFailure+ Auth+ Login+", Steps());
-		Assert.Equal(firstId, Users.CurrentUser.PCubedID);
+		AssertOnlyUser(firstId);
 		// The renewed token is written back under the same key.
 		Assert.Equal(Users.CurrentUser.PrimaryAuthService.Token, KeyValueStorage.GetValue("PCUB_user_auth_token", null));
+	}
+
+	[Fact]
+	public void RenewedTokenLogsTheSameUserStraightInOnTheStartAfter()
+	{
+		LogIn(GameHost.Start("pcubed"));
+		string firstId = Users.CurrentUser.PCubedID;
+		KeyValueStorage.SetValue("PCUB_user_auth_token", "stale");
+		// The second start renews the token, as the test above traces.
+		LogIn(GameHost.Start("pcubed"));
+
+		GameHost host = GameHost.Start("pcubed");
+		// Drains whatever the earlier starts logged, so only the third login is traced.
+		Engine.TakeLog();
+		host.Run("tap Login to PCubed");
+		host.Run("wait 1");
+
+		// The server accepts the renewed token, so no failure check or new authentication follows.
+		Assert.Equal("GetUserForAutoLogin+ Login+", Steps());
+		AssertOnlyUser(firstId);
 	}
 
 	[Fact]
@@ -143,6 +189,8 @@
 			// Once the upgrade dialog has been shown, the login tap starts no machine, even after
 			// six seconds.
 			Assert.DoesNotContain("ServerTaskMachine", host.Run("show"));
+			// Nor has the tap registered a user in any other way.
+			Assert.Empty(ServerUserIds());
 		}
 		finally
 		{
@@ -182,19 +230,21 @@
 	}
 
 	[Theory]
-	[InlineData("AutoLogin", "fresh", "GetUserForAutoLogin+ Login+", ServerTaskMachine.Result.Completed)]
-	[InlineData("AutoLogin", "stored google token rejected", "GetUserForAutoLogin+ Login- LoginCheckTokenFailure+ Auth+ Login-", ServerTaskMachine.Result.Failed)]
-	[InlineData("AutoLogin", "stored google user unknown", "GetUserForAutoLogin+ Login- LoginCheckTokenFailure-", ServerTaskMachine.Result.Failed)]
-	[InlineData("AutoLoginNoReAuth", "stored anonymous token rejected", "GetUserForAutoLogin+ Login-", ServerTaskMachine.Result.Failed)]
-	[InlineData("Upgrade", "anonymous logged in", "IsAnonymousUserLoggedIn+ Auth+ UpgradeUser+", ServerTaskMachine.Result.Completed)]
-	[InlineData("Upgrade", "fresh", "IsAnonymousUserLoggedIn-", ServerTaskMachine.Result.Failed)]
-	[InlineData("Attach", "anonymous logged in", "Auth+ AttachService+", ServerTaskMachine.Result.Completed)]
-	[InlineData("Attach", "fresh", "Auth+ AttachService-", ServerTaskMachine.Result.Failed)]
-	[InlineData("SimpleLogin", "google user exists", "Auth+ Login+", ServerTaskMachine.Result.Completed)]
-	[InlineData("SignInWith", "google user exists", "Auth+ Login+", ServerTaskMachine.Result.Completed)]
-	[InlineData("SignInWith", "anonymous logged in", "Auth+ Login- IsAnonymousUserLoggedIn+ UpgradeUser+", ServerTaskMachine.Result.Completed)]
-	[InlineData("SignInWith", "fresh", "Auth+ Login- IsAnonymousUserLoggedIn- LoginCreateAuthenticatedUser+ Login+", ServerTaskMachine.Result.Completed)]
-	public void FactoryFlowEndsAsItsLinksSay(string flow, string given, string steps, ServerTaskMachine.Result result)
+	[InlineData("AutoLogin", "fresh", "GetUserForAutoLogin+ Login+", ServerTaskMachine.Result.Completed, 1)]
+	[InlineData("AutoLogin", "stored google token rejected", "GetUserForAutoLogin+ Login- LoginCheckTokenFailure+ Auth+ Login-", ServerTaskMachine.Result.Failed, 0)]
+	[InlineData("AutoLogin", "stored google user unknown", "GetUserForAutoLogin+ Login- LoginCheckTokenFailure-", ServerTaskMachine.Result.Failed, 0)]
+	[InlineData("AutoLogin", "stored google user known", "GetUserForAutoLogin+ Login+", ServerTaskMachine.Result.Completed, 1)]
+	[InlineData("AutoLoginNoReAuth", "stored anonymous token rejected", "GetUserForAutoLogin+ Login-", ServerTaskMachine.Result.Failed, 0)]
+	[InlineData("Upgrade", "anonymous logged in", "IsAnonymousUserLoggedIn+ Auth+ UpgradeUser+", ServerTaskMachine.Result.Completed, 1)]
+	[InlineData("Upgrade", "google user exists", "IsAnonymousUserLoggedIn-", ServerTaskMachine.Result.Failed, 1)]
+	[InlineData("Upgrade", "fresh", "IsAnonymousUserLoggedIn-", ServerTaskMachine.Result.Failed, 0)]
+	[InlineData("Attach", "anonymous logged in", "Auth+ AttachService+", ServerTaskMachine.Result.Completed, 1)]
+	[InlineData("Attach", "fresh", "Auth+ AttachService-", ServerTaskMachine.Result.Failed, 0)]
+	[InlineData("SimpleLogin", "google user exists", "Auth+ Login+", ServerTaskMachine.Result.Completed, 1)]
+	[InlineData("SignInWith", "google user exists", "Auth+ Login+", ServerTaskMachine.Result.Completed, 1)]
+	[InlineData("SignInWith", "anonymous logged in", "Auth+ Login- IsAnonymousUserLoggedIn+ UpgradeUser+", ServerTaskMachine.Result.Completed, 1)]
+	[InlineData("SignInWith", "fresh", "Auth+ Login- IsAnonymousUserLoggedIn- LoginCreateAuthenticatedUser+ Login+", ServerTaskMachine.Result.Completed, 1)]
+	public void FactoryFlowEndsAsItsLinksSay(string flow, string given, string steps, ServerTaskMachine.Result result, int users)
 	{
 		// Starts the game so the services the tasks use exist.
 		GameHost.Start("pcubed");
@@ -202,19 +252,70 @@
 		string deviceId = SystemInfo.deviceUniqueIdentifier;
 		switch (given)
 		{
-			// Each "given" state is set up either by running another flow first, or by replacing
-			// the data with a stored user that the flow starts from.
+			// Each "given" state is set up by running another flow first, by replacing the data
+			// with a stored user that the flow starts from, or by both.
 			case "anonymous logged in": RunMachine(UserLoginTaskMachineFactory.CreateAutoLogin(), null); break;
 			case "google user exists": RunMachine(UserLoginTaskMachineFactory.CreateSignInWith(), new Dictionary<string, object> { { "service", "google" } }); break;
 			case "stored google token rejected": data = new Dictionary<string, object> { { "user", new User("google", deviceId, "stale") } }; break;
 			case "stored google user unknown": data = new Dictionary<string, object> { { "user", UserAuthTask.SignIn("google") } }; break;
+			case "stored google user known": RunMachine(UserLoginTaskMachineFactory.CreateSignInWith(), data); data = new Dictionary<string, object> { { "user", UserAuthTask.SignIn("google") } }; break;
 			case "stored anonymous token rejected": data = new Dictionary<string, object> { { "user", new User(UserAuthService.Anonymous, deviceId, "stale") } }; break;
 		}
-		// Finds the static, parameterless factory method by name; for example, "SignInWith" calls
-		// CreateSignInWith.
-		ServerTaskMachine machine = (ServerTaskMachine)typeof(UserLoginTaskMachineFactory).GetMethod("Create" + flow).Invoke(null, null);
+		string[] before = ServerUserIds();
+		ServerTaskMachine machine = CreateFlow(flow);
 
 		Assert.Equal(steps, RunMachine(machine, data));
 		Assert.Equal(result, machine.TaskResult);
+		string[] after = ServerUserIds();
+		Assert.Equal(users, after.Length);
+		// The count alone would miss a flow that swaps one user for another.
+		Assert.Empty(before.Except(after));
+		if (result == ServerTaskMachine.Result.Completed)
+			AssertOnlyUser(Users.CurrentUser.PCubedID);
+	}
+
+	/// <summary>
+	/// Each of these flows joins the service to the anonymous user who is logged in. A later login
+	/// with that service must find the same user, under the id it had while anonymous.
+	/// </summary>
+	[Theory]
+	[InlineData("Upgrade")]
+	[InlineData("Attach")]
+	[InlineData("SignInWith")]
+	public void ServiceJoinedToTheAnonymousUserLogsThatUserIn(string flow)
+	{
+		GameHost.Start("pcubed");
+		RunMachine(UserLoginTaskMachineFactory.CreateAutoLogin(), null);
+		string anonymousId = Users.CurrentUser.PCubedID;
+
+		RunMachine(CreateFlow(flow), new Dictionary<string, object> { { "service", "google" } });
+		AssertOnlyUser(anonymousId);
+
+		ServerTaskMachine login = CreateFlow("SimpleLogin");
+		Assert.Equal("Auth+ Login+", RunMachine(login, new Dictionary<string, object> { { "service", "google" } }));
+		Assert.Equal(ServerTaskMachine.Result.Completed, login.TaskResult);
+		AssertOnlyUser(anonymousId);
+	}
+
+	/// <summary>
+	/// A flow that needs a logged-in user and finds none must leave nothing behind: the sign-in
+	/// after it takes the same steps as on a fresh start.
+	/// </summary>
+	[Theory]
+	[InlineData("Upgrade")]
+	[InlineData("Attach")]
+	public void FlowRefusedForWantOfAUserLeavesTheNextSignInFresh(string flow)
+	{
+		GameHost.Start("pcubed");
+		ServerTaskMachine refused = CreateFlow(flow);
+		RunMachine(refused, new Dictionary<string, object> { { "service", "google" } });
+		Assert.Equal(ServerTaskMachine.Result.Failed, refused.TaskResult);
+		Assert.Empty(ServerUserIds());
+
+		ServerTaskMachine signIn = CreateFlow("SignInWith");
+		Assert.Equal("Auth+ Login- IsAnonymousUserLoggedIn- LoginCreateAuthenticatedUser+ Login+",
+			RunMachine(signIn, new Dictionary<string, object> { { "service", "google" } }));
+		Assert.Equal(ServerTaskMachine.Result.Completed, signIn.TaskResult);
+		AssertOnlyUser(Users.CurrentUser.PCubedID);
 	}
 }
